The partner picker lists every row the caller hands over, and the only way to reach a partner is to scroll. With a long list that is slow and makes a wrong pick easy. Let the user type part of a name on the form and see only the partners whose short, Chinese or English name contains it. An empty box shows the full list as before. Punctuation in the typed text must be taken literally. When the list is narrowed or widened, the user must choose a row again before confirming. The caller's own view of the data must stay unaffected.

The form takes a dataset from its caller, binds the "Coagent" table's default view to the grid, and waits for the user to activate a row and press the select button. Between binding and selecting it offers nothing of its own to help find a row. With a handful of rows that is fine, but the number of rows is entirely the caller's choice, so the dialog should cope with a long list too.

What I want is a text box above the grid that narrows the rows as the user types. The names are what a person knows about a partner, so the match runs over CoagentShort, CoagentNameCN and CoagentNameEN, and a row stays when any one of the three contains the text. CoagentID is left out of the match: it is the value handed back, and a hit on an ID the user is not thinking of would only look odd.

The most direct implementation would set RowFilter on the default view that is already bound. I reject it because that view belongs to the caller's table. A filter left on it would survive the dialog, and anything else bound to the same default view would lose rows while the user types. The dataset is a public field assigned from outside, so I have to assume it lives longer than this form.

So the form builds its own DataView over the same table and binds that. To keep the initial list the same, the new view starts with the RowFilter, Sort and RowStateFilter of the default view. If a caller has sorted or restricted the default view beforehand, the picker still opens with those rows in that order. I also keep the caller's filter in callerFilter, because the typed text has to narrow that set and never widen it.

Another route is the grid's own column filters. Those work per column, so an "any of the three names" match would need extra setup, and the shared Helper.InitUltraGrid call probably has its own opinion on grid filtering. A DataView expression says the condition in one place and needs nothing from the helper.

When both filters exist they are combined as a parenthesised AND. The parentheses matter, since the name condition is a chain of ORs. Without them, AND would bind more tightly than OR, and a row matching only the English name could get past the caller's restriction.

The typed text becomes part of a LIKE pattern, so it has to be escaped. In DataView expressions the asterisk and percent sign are wildcards, square brackets are the quoting characters, and an apostrophe ends the string. BuildNameFilter wraps each of the first four in brackets and doubles the apostrophe. Every other character goes through as typed.

Take the input A*B. Today there is nowhere to type it, and the grid simply shows every row of the default view. With the new lines the pattern for each column is '%A[*]B%', so only names that really contain A*B remain. Put into the expression unescaped, the asterisk would sit in the middle of the pattern, which DataView refuses with an exception, and that would reach the user in the middle of typing.

A second input is Men's, with a caller filter of IsAgent = 1. The apostrophe is doubled, so the first term reads CoagentShort LIKE '%Men''s%', the other two columns follow with OR, and the whole is wrapped as (IsAgent = 1) AND (...). Once the box is cleared, the filter goes back to IsAgent = 1 and the opening list returns. Letter case follows the table's CaseSensitive setting, which is off by default.

The active row needs care, because the dialog returns whatever row is active when the select button is pressed. After a filter change the row the user picked may have gone, and the grid may follow the binding position onto some other row. Confirming then could return a partner nobody chose. I therefore set ActiveRow to null after each real change of the filter, so the user has to choose again from the list now in front of them.

That clearing should not happen for nothing. Leading and trailing spaces are trimmed, and if the resulting expression equals the one already in force, ApplyNameFilter returns early. Typing a space after a word therefore neither rebuilds the list nor loses the chosen row, and a box holding only spaces counts as empty. A row with no value in one name column can still be found through another.

Reuse of the same form instance is another case. If a caller shows the dialog again, Load may run again with the old text still in the box while a fresh view is bound, and the text and the list would disagree. LoadUGBalance clears the box before it builds the view. On a first opening the box is already empty, so no change event fires and the grid opens in whatever state binding leaves it.

A missing "Coagent" table still fails in the same place: the default view is read first, inside the existing try block, so the exception is reported and rethrown as now. The new TextChanged handler uses the same report-and-rethrow pattern. ApplyNameFilter returns early when no view has been bound, so typing after a failed load does not add a second error. The header comment says the default view is bound, which stops being true, so it has to be reworded.

Tests should pin down the plain match on each of the three names, the literal treatment of the apostrophe, brackets, percent sign and asterisk, and the return of the full list when the box is emptied. They should also check that the default view's RowFilter is the same before and after typing, and that a caller's own filter still holds. On screen I need to confirm that the active row stays empty once the grid has repainted, and that the base form has nothing in the top left corner where the label and box go.

@@ -1,7 +1,9 @@
 /*
  * Lets the user pick one partner from rows the caller supplies and hands back that partner's ID.
  * The caller sets dsCoagent before showing the form. On Load, the shared grid setup runs first,
- * then the "Coagent" table's default view is bound to the grid. Pressing the select button while a
+ * then the form's own view of the "Coagent" table, which takes over the filter and sort order of
+ * the table's default view, is bound to the grid. Text typed above the grid narrows the rows by
+ * partner name and clears the active row. Pressing the select button while a
  * data row is active copies its CoagentID into coagentID and closes the dialog with OK. The
  * inherited save button is hidden, so this form writes nothing back.
  */
@@ -38,6 +40,16 @@
 		/// and the dialog is closed with OK.
 		/// </summary>
 		private Infragistics.Win.Misc.UltraButton UBSelect;
+
+		/// <summary>
+		/// Caption of the name filter box.
+		/// </summary>
+		private System.Windows.Forms.Label LBNameFilter;
+
+		/// <summary>
+		/// Part of a partner name; the grid is narrowed each time this text changes.
+		/// </summary>
+		private System.Windows.Forms.TextBox TBNameFilter;
 		#endregion
 
 
@@ -51,6 +63,22 @@
 		/// row.
 		/// </summary>
 		public string coagentID;
+
+		/// <summary>
+		/// The columns searched by the name filter; a row stays when any of them matches.
+		/// </summary>
+		private static readonly string[] NameColumns = new string[] {"CoagentShort", "CoagentNameCN", "CoagentNameEN"};
+
+		/// <summary>
+		/// The view bound to the grid. It belongs to this form, so filtering it leaves the default
+		/// view of the caller's table alone.
+		/// </summary>
+		private DataView coagentView;
+
+		/// <summary>
+		/// The filter the caller had on the default view; the name filter only narrows it further.
+		/// </summary>
+		private string callerFilter = string.Empty;
 	
 		/// <summary>
 		/// 设计器变量。
@@ -143,6 +171,8 @@
             System.Resources.ResourceManager resources = new System.Resources.ResourceManager(typeof(frmCoagentCheck));
             this.UGCoagent = new Infragistics.Win.UltraWinGrid.UltraGrid();
             this.UBSelect = new Infragistics.Win.Misc.UltraButton();
+            this.LBNameFilter = new System.Windows.Forms.Label();
+            this.TBNameFilter = new System.Windows.Forms.TextBox();
             ((System.ComponentModel.ISupportInitialize)(this.UGCoagent)).BeginInit();
             this.SuspendLayout();
             // 
@@ -341,10 +371,28 @@
             this.UBSelect.Text = "选择";
             this.UBSelect.Click += new System.EventHandler(this.UBSelect_Click);
             // 
+            // LBNameFilter
+            // 
+            this.LBNameFilter.Location = new System.Drawing.Point(8, 14);
+            this.LBNameFilter.Name = "LBNameFilter";
+            this.LBNameFilter.Size = new System.Drawing.Size(72, 16);
+            this.LBNameFilter.TabIndex = 75;
+            this.LBNameFilter.Text = "名称筛选";
+            // 
+            // TBNameFilter
+            // 
+            this.TBNameFilter.Location = new System.Drawing.Point(84, 11);
+            this.TBNameFilter.Name = "TBNameFilter";
+            this.TBNameFilter.Size = new System.Drawing.Size(240, 21);
+            this.TBNameFilter.TabIndex = 76;
+            this.TBNameFilter.TextChanged += new System.EventHandler(this.TBNameFilter_TextChanged);
+            // 
             // frmCoagentCheck
             // 
             this.AutoScaleBaseSize = new System.Drawing.Size(6, 14);
             this.ClientSize = new System.Drawing.Size(655, 343);
+            this.Controls.Add(this.TBNameFilter);
+            this.Controls.Add(this.LBNameFilter);
             this.Controls.Add(this.UBSelect);
             this.Controls.Add(this.UGCoagent);
             this.Name = "frmCoagentCheck";
@@ -354,6 +402,8 @@
             this.Controls.SetChildIndex(this.UBSave, 0);
             this.Controls.SetChildIndex(this.UBClose, 0);
             this.Controls.SetChildIndex(this.UBSelect, 0);
+            this.Controls.SetChildIndex(this.LBNameFilter, 0);
+            this.Controls.SetChildIndex(this.TBNameFilter, 0);
             ((System.ComponentModel.ISupportInitialize)(this.UGCoagent)).EndInit();
             this.ResumeLayout(false);
 
@@ -396,7 +446,14 @@
                 // The caller must fill dsCoagent with a "Coagent" table before showing the form;
                 // otherwise this throws, is reported with the operator ID, and is rethrown out of
                 // Load.
-                this.UGCoagent.DataSource = this.dsCoagent.Tables["Coagent"].DefaultView;
+                DataView callerView = this.dsCoagent.Tables["Coagent"].DefaultView;
+
+                // Text left from an earlier showing must not disagree with the freshly bound rows.
+                this.TBNameFilter.Text = string.Empty;
+
+                this.callerFilter = callerView.RowFilter;
+                this.coagentView = new DataView(callerView.Table, callerView.RowFilter, callerView.Sort, callerView.RowStateFilter);
+                this.UGCoagent.DataSource = this.coagentView;
 				this.UGCoagent.DataBind();
 			}
 			catch(Exception ex)
@@ -409,6 +466,96 @@
 
 		#endregion
 
+
+		#region 名称筛选
+		/// <summary>
+		/// 名称筛选文本变更事件
+		/// </summary>
+		private void TBNameFilter_TextChanged(object sender, System.EventArgs e)
+		{
+			try
+			{
+				ApplyNameFilter();
+			}
+			catch(Exception ex)
+			{
+				WebServicesLayer.ReportException("Operator:"+frmMain.operatorID +ex.ToString ());
+				throw ex;
+			}
+		}
+
+		/// <summary>
+		/// Narrows the bound rows to those whose name contains the typed text. Blank text brings
+		/// back every row the caller supplied.
+		/// </summary>
+		private void ApplyNameFilter()
+		{
+			if (this.coagentView == null)
+			{
+				return;
+			}
+
+			string keyword = this.TBNameFilter.Text.Trim();
+			string filter = this.callerFilter;
+			if (keyword.Length > 0)
+			{
+				filter = BuildNameFilter(keyword);
+				if (this.callerFilter.Length > 0)
+				{
+					filter = "(" + this.callerFilter + ") AND (" + filter + ")";
+				}
+			}
+
+			// An extra space does not change the rows, so the chosen row is kept.
+			if (filter == this.coagentView.RowFilter)
+			{
+				return;
+			}
+			this.coagentView.RowFilter = filter;
+
+			// The grid may move to another row when the chosen one disappears; the user has to
+			// choose again so that no unintended partner is returned.
+			this.UGCoagent.ActiveRow = null;
+		}
+
+		/// <summary>
+		/// Builds the "any name contains keyword" expression. Wildcards, brackets and quotes in
+		/// the keyword are escaped so that they match literally.
+		/// </summary>
+		private static string BuildNameFilter(string keyword)
+		{
+			System.Text.StringBuilder pattern = new System.Text.StringBuilder();
+			foreach (char c in keyword)
+			{
+				switch (c)
+				{
+					case '[':
+					case ']':
+					case '*':
+					case '%':
+						pattern.Append('[').Append(c).Append(']');
+						break;
+					case '\'':
+						pattern.Append("''");
+						break;
+					default:
+						pattern.Append(c);
+						break;
+				}
+			}
+
+			System.Text.StringBuilder filter = new System.Text.StringBuilder();
+			foreach (string column in NameColumns)
+			{
+				if (filter.Length > 0)
+				{
+					filter.Append(" OR ");
+				}
+				filter.Append(column).Append(" LIKE '%").Append(pattern.ToString()).Append("%'");
+			}
+			return filter.ToString();
+		}
+		#endregion
 
 		/// <summary>
 		/// 选择按钮事件
